Choosing how a line or combination chart treats empty values goes wrong quietly when the incoming setting carries an option that is neither BreakOnEmpty nor Continuous. Today such a value is stored as if the user had picked Continuous, so a chart that breaks its lines on empty values loses that choice, and the caller is handed its own settings back as though they had been applied. An unrecognised option should be refused with a clear argument error, and the chart should keep the value it had. The two valid options must behave exactly as they do now, on both chart types.

Both chart types decide what to store with one comparison: the flag becomes true if setting.BreakLineOption equals BreakLineOption.BreakOnEmpty, and false in every other case. For Continuous that is right. For anything else it is a guess, because "not BreakOnEmpty" is treated as meaning Continuous. The comment on the combination chart's method even spells this out, saying that any option other than BreakOnEmpty stores false. I read that as a description of what the comparison happens to do, not as a wanted fallback.

An option outside the known pair can exist. BreakLineOption is probably a plain enum, and a C# enum variable can hold any number of its underlying type, whether from a cast, from a deserialised value or from a member added later that this code has not learned about. Whether the panel can really deliver such a value today still has to be checked, but the write should not depend on it never happening, since the outcome is a changed chart and no signal at all.

Take a chart whose flag is true and settings carrying (BreakLineOption)7, assuming 7 is not a member. Under the present lines, 7 == BreakOnEmpty is false, so the chart's BreakOnEmpty flips from true to false. Set then returns those same settings, still holding 7, paired with false. By the header's own description a stored false reads as Continuous, so the next read disagrees with what Set just returned. With the new lines the same input raises ArgumentOutOfRangeException carrying the value 7, and the flag is still true. Settings carrying Continuous store false before and after, and BreakOnEmpty stores true before and after.

I considered leaving the flag alone and returning normally for an unknown option. That protects the chart, but Set would still return the incoming settings as if they had taken effect, which keeps half of the problem. Reading the stored value back and returning that instead would change what Set promises for the sake of input that is simply wrong. An exception is the honest answer: the argument has no meaning here, and the caller is the one who can do something about it.

The translation belongs in one place. Both subclasses carry the same comparison against different storage, one on CombinationChart.Lines and one directly on LineChart, and writing the three-way decision twice invites them to drift apart. A protected static method on the generic base, ToBreakOnEmpty, turns the settings into the bool, and each subclass keeps only its own assignment. I prefer this to a check inside Set, because SetBreakLineValue is public and can be called directly, in which case a check in Set would be bypassed.

Order matters for the promise that the chart is untouched. In an assignment C# evaluates the right-hand side before it runs the property setter, so when ToBreakOnEmpty throws, BreakOnEmpty is never written on either chart. No extra local variable or separate validation step is needed. A switch with both options named and a throwing default also makes the gap obvious if a third option is ever introduced: it fails loudly until somebody decides what it should store.

A few things have to follow. The exception type needs the System namespace imported. The header says only BreakOnEmpty writes true, which stays correct but leaves out the refusal, so it should mention it, and so should the summary on Set. The combination chart's comment about any other option storing false becomes wrong and must be replaced, as must the line chart's remark that points back to it. CombinationChart and LineChart each obtain their configuration through Create(this), and nothing about that call changes.

Tests should run against both chart types. Starting from a flag of true, an undefined option must throw ArgumentOutOfRangeException and leave the flag true; starting from true matters, because a chart already at false would hide the faulty write. The two valid options should be pinned as well, BreakOnEmpty storing true and Continuous storing false, with Set still returning the incoming settings and false. I would also call SetBreakLineValue directly with the undefined option, to fix the refusal at that level too.

@@ -3,8 +3,10 @@
  * supplies the invariant name, the search terms and a Set that delegates to SetBreakLineValue. The
  * combination chart and line chart subclasses implement Get, the trigger and the write against
  * their own storage. Both directions are a plain boolean translation: true reads as BreakOnEmpty
- * and false as Continuous, and only BreakOnEmpty writes true.
+ * and false as Continuous, and only BreakOnEmpty writes true. An option that is neither of the two
+ * is refused before anything is written.
  */
+using System;
 using System.Collections.Generic;
 
 using Elteno.Dxp.Application.Properties;
@@ -39,11 +41,33 @@
 
 		/// <summary>
 		/// The subclass performs the write. The result is the incoming settings paired with false.
+		/// An option that is neither BreakOnEmpty nor Continuous throws and leaves the chart as it was.
 		/// </summary>
 		public override (BreakLineEmptyValSettings, bool) Set(BreakLineEmptyValSettings settings)
 		{
 			SetBreakLineValue(settings);
 			return (settings, false);
+		}
+
+		/// <summary>
+		/// Translates the chosen option to the flag that a chart stores. An option outside the two
+		/// known ones has no matching flag, so it is refused instead of being taken for Continuous.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The option is neither BreakOnEmpty nor Continuous.</exception>
+		protected static bool ToBreakOnEmpty(BreakLineEmptyValSettings setting)
+		{
+			switch (setting.BreakLineOption)
+			{
+				case BreakLineOption.BreakOnEmpty:
+					return true;
+				case BreakLineOption.Continuous:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(setting),
+						setting.BreakLineOption,
+						"The break line option must be either BreakOnEmpty or Continuous.");
+			}
 		}
 	}
 
@@ -73,11 +97,12 @@
 		}
 
 		/// <summary>
-		/// Any option other than BreakOnEmpty, including Continuous, stores false.
+		/// BreakOnEmpty stores true and Continuous stores false. Any other option throws before the
+		/// flag on Lines is written.
 		/// </summary>
 		public override void SetBreakLineValue(BreakLineEmptyValSettings setting)
 		{
-			CombinationChart.Lines.BreakOnEmpty = setting.BreakLineOption == BreakLineOption.BreakOnEmpty;
+			CombinationChart.Lines.BreakOnEmpty = ToBreakOnEmpty(setting);
 		}
 	}
 
@@ -108,8 +133,8 @@
 
 		public override void SetBreakLineValue(BreakLineEmptyValSettings setting)
 		{
-			// As in the combination chart version, only BreakOnEmpty stores true.
-			LineChart.BreakOnEmpty = setting.BreakLineOption == BreakLineOption.BreakOnEmpty;
+			// As in the combination chart version, an unknown option throws before the flag is written.
+			LineChart.BreakOnEmpty = ToBreakOnEmpty(setting);
 		}
 	}
 }
